Focus handlers lack the protection that the update, late update and quit handlers get. If one subscriber to the application focus event throws, every subscriber after it misses that focus change, and this repeats on each later one. A throwing focus handler should be logged and dropped from the event, while every other handler still receives each focus change exactly once.

The header comment says that update, late update and quit handlers run through ProtectedInvokeAction, which drops any handler that throws. Focus is absent from that sentence, and OnApplicationFocus bears it out: it checks the event for null and then calls onApplicationFocus(isFocus) directly. That is a single multicast call, so the first exception ends it and escapes the method. Handlers further down never run, and the faulty one stays subscribed, ready to do the same next time.

Take three subscribers A, B and C, where B always throws. When the window loses focus, isFocus is false: A receives false, B throws, and C receives nothing. When focus returns, A receives true, B throws again, and C is skipped again. C could be whatever mutes sound or releases input, and it would miss both changes through no fault of its own. With the new loop, the first call gives A false, logs and removes B, then gives C false. The second call gives true to A and C only.

A try/catch around the existing call would stop the exception escaping, but C would still be skipped, so the isolation has to be per handler. I walk the invocation list and guard each call separately. Routing focus through ProtectedInvokeAction is the other obvious idea, but the flag would have to be carried along, probably through a second version of that routine or a closure. A short loop in the callback is simpler, and it makes the exactly-once property plain: no handler is called again to find out who failed. Building the list costs an allocation, which is acceptable here because focus changes are rare compared with frames.

GetInvocationList returns a snapshot, so removing B from the event mid-loop does not disturb the iteration. A handler that unsubscribes another during the call does not stop that other one from being called this time, which matches how a multicast call already behaves. If the only subscriber throws, removing it leaves the event null, and the null check at the top covers the next focus change. The order of calls and the value passed are the same as today. What subscribers will notice is that a handler which throws even once gets no further focus changes until it subscribes again; that is the policy the header already states for the other callbacks, but focus subscribers should still be checked for any that rely on recovering after a failure.

The header comment needs a sentence on focus, otherwise it would suggest that these handlers remain unprotected. A test should subscribe a recorder, a thrower and a second recorder, send false then true, and assert that both recorders hold exactly those two values and that the thrower ran once. A second case with only a thrower should send two changes and expect one logged exception and no failure on the second.

@@ -2,7 +2,8 @@
  * Relays Unity's frame, focus and quit callbacks to static events, so code that is not a
  * MonoBehaviour can subscribe, and raises onSecondPassed about once per scaled second. Update,
  * LateUpdate and quit handlers run through ProtectedInvokeAction, which drops any handler that
- * throws. SetActivePause switches Time.timeScale between 0 and 1.
+ * throws. Focus handlers are called one by one, and any that throws is dropped in the same way.
+ * SetActivePause switches Time.timeScale between 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -87,11 +88,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls each focus handler exactly once, so a handler that throws cannot hide the focus change
+	/// from the ones after it. The handler that threw is logged and removed from the event.
+	/// </summary>
 	private void OnApplicationFocus(bool isFocus)
 	{
-		if (onApplicationFocus != null)
+		// The event has no default delegate, and it is null again once its last handler is removed.
+		if (onApplicationFocus == null)
 		{
-			onApplicationFocus(isFocus);
+			return;
+		}
+
+		foreach (Action<bool> handler in onApplicationFocus.GetInvocationList())
+		{
+			try
+			{
+				handler(isFocus);
+			}
+			catch (Exception ex)
+			{
+				onApplicationFocus -= handler;
+				Debug.LogException(ex);
+			}
 		}
 	}
 
